The scroll slider misbehaves whenever the item count is not comfortably above twelve, or when it changes. With twelve or fewer items the handle comes out longer than its line, and dragging it makes it jump above the top of the track. With zero items its length is not even finite. With many items, dragging to the very bottom yields a first index past the last valid one. After the list shrinks, the handle and `curIndex` keep their old values, so the list can start beyond its end. Handle, drag range and index should stay consistent for any count.

The slider keeps the number of items in `zoneNumbers`, set by `SetSizes`. While the handle is dragged, `PositioningSlider` moves it and `IndexingByPos` turns its position into `curIndex`, the first visible item when twelve fit in view. Several of these calculations assume there are more than twelve items and that the count never changes. I want to remove those assumptions in the places that need it, without changing what happens in the ordinary case.

First, the handle length. `SetSizes` sets `HTSize.y = TransY * (12f / buttonsNum)` and only enforces a minimum of 10. With eleven buttons on a 400-long line, the handle is 400 × 12 / 11 ≈ 436.4, which is longer than the line. With zero buttons, `12f / 0` is float infinity, so the handle and its collider become infinitely tall. The comment calls this a division by zero, but in float arithmetic nothing throws; the value just goes wrong. When everything fits, the handle should simply fill the line. So for twelve or fewer buttons, zero included, I use `TransY` directly. Separately, after the minimum of 10, I cap the length at the line length. That cap only matters for a line shorter than 10, but it keeps the handle inside its track in every case.

Second, the drag range, which follows from the first problem. `maxYPos` is `-line + handle - 5`. With the 436.4 handle that is about +31.4, a lower bound above the upper bound of 0. The clamp in `PositioningSlider` checks `yPos > 0` first. So a cursor giving y = 5 snaps to 0, but one giving y = -10 fails that test, is below 31.4, and snaps to +31.4. The handle flickers between the top and a spot above the line. Once the handle fills the line, the free travel is zero and the handle should not move.

I express the lowest position through the free travel, line length minus handle length, floored at zero. When that travel is positive, `maxYPos` is `-travel - 5`, which equals the old expression, so the existing 5-unit margin stays for normal lists. When it is zero, `maxYPos` is 0 and the handle is pinned. I deliberately base this on the travel and not on the item count. A scene that sizes the handle by hand without calling `SetSizes` has `zoneNumbers` at 0, and its handle should keep dragging as it does today, as long as it is shorter than the line.

Third, the index at the bottom. `IndexingByPos` divides the free travel into `zoneNumbers - 12` steps and floors `-y / oneZone`. But the drag range reaches 5 units past the free travel. Take a 400 line with 100 items: the handle is 48, the free travel 352, the steps 88, and `oneZone` 4. At the bottom, y = -357, so the index is floor(89.25) = 89. Items 89 through 100 would be requested, and item 100 does not exist. With 24 items `oneZone` is about 16.7 and the extra 5 units stay inside the last step, which is probably why this went unnoticed. The smaller the steps, the likelier the overshoot. I clamp the result into the range from 0 to the number of steps. I keep the margin itself, because it makes the last step easy to reach, and with the clamp it is harmless.

In the same method I make the "nothing to scroll" case explicit. If there are no steps, or the free travel is not positive, `curIndex` is 0 and the method returns before dividing. The old ternary already gave 0 for twelve or fewer items, but it computed `oneZone` from a negative or zero step count first. The travel check also protects against a zero `oneZone` in the degenerate case of a very short line. I also turn the step count into an integer. It is a count of items, and the division stays a float division because the travel is a float.

Two small private helpers carry the shared arithmetic. One returns the highest valid first index, `zoneNumbers - 12` floored at zero. The other returns the free travel floored at zero. `IndexingByPos`, `PositioningSlider` and the new repositioning code all need one or both. Writing the same expressions three times is what let them drift apart in the first place.

Fourth, a change of count. `SetSizes` resizes the handle and its collider but leaves `curIndex` and `anchoredPosition` alone. In the load-game screen `SetSizes(savedGames.Count)` runs and then `curIndex` is compared against what is shown. Say the user scrolled a 100-item list to index 88 and the list then drops to 20. `curIndex` stays 88 and the handle sits near -352, although the new bottom is about -165. The next build of the buttons starts past the end of the list. `SetSizes` should leave the slider valid.

There are two obvious ways to resync. One is to keep the handle position and recompute the index from it. The other is to keep the index, clamped to the new maximum, and move the handle to match. I prefer the second. The first visible item is what the user sees, and keeping it stable when an item is added or removed is less jarring than letting it shift because the step size changed. So at the end of `SetSizes` a new private method clamps `curIndex` to the new maximum and sets the handle's y to minus that index times the step length, or 0 when there are no steps. In the example, the index becomes 8 and the handle moves to -160, exactly the bottom of the new free travel.

Positioning the handle at `-curIndex * oneZone` could leave it a hair short of the step boundary because of float rounding. That does not matter here, because `IndexingByPos` runs only while dragging. Once the user drags, the index is recomputed from the actual position, and the clamp keeps it in range.

Callers keep working as before. The menu test calls `SetSizes(11)` and expects `curIndex` 0. Now the handle becomes exactly the line length, the maximum index is 0, the index is clamped to 0 and the handle sits at y = 0, so the assertion still holds. It holds for a clearer reason than before. The load-game code reads `curIndex` after `SetSizes`. It now gets a value that is always a valid first index, and it rebuilds its buttons when that differs from what it showed, which is the desired behaviour after a shrink. Code that sizes the handle itself and never calls `SetSizes` drags exactly as before, as long as the handle fits in the line.

The collider code in `SetSizes` keeps its logic. It reads `HTSize.y` after the length is settled, so it now gets a finite size that fits the line, never infinity or an oversized box. The offset keeps following the top-edge pivot.

Negative counts are not expected. If one arrives, it falls into the "twelve or fewer" branch: a full-length handle and index 0. That is a sane result, where before the length would have come out negative and then been raised to the minimum of 10.

A test should pin down several cases. `SetSizes(0)` and `SetSizes(11)` should give a handle as long as the line and index 0. Dragging with twelve or fewer items should leave the handle at y = 0. With 100 items on a 400 line, a handle at -357 should give index 88, not 89. Scrolling to the bottom of a large list and then calling `SetSizes(20)` should give index 8 with the handle at -160. And `SetSizes(24)` from the top should leave index 0 and y = 0, as today.

I also need to fix comments that these changes make false. The line about zero buttons causing a division by zero no longer describes the code. The note that the margin can push the index one step too far belongs next to the clamp. The maximum-position comment now has to mention the pinned case.

@@ -20,6 +20,16 @@
 
 	public int curIndex;
 	private int zoneNumbers;
+
+	// Highest valid first index: the items beyond the 12 visible ones. Zero when every item fits.
+	private int MaxIndex(){
+		return Mathf.Max(0, zoneNumbers - 12);
+	}
+
+	// Free travel of the handle inside the line, the part of the line not covered by the handle.
+	private float FreeTravel(){
+		return Mathf.Max(0f, lineTransform.sizeDelta.y - handleTransform.sizeDelta.y);
+	}
 
 	public void OnMouseEnter(){
 		mouseHere = true;
@@ -54,15 +64,24 @@
 	private void IndexingByPos(){
 		// Number of scroll steps: the total items minus the 12 visible ones. For 20 buttons this
 		// is 8 steps over the free travel.
-		var baseIdxZone = zoneNumbers - 12f;
+		var baseIdxZone = MaxIndex();
+		var freeTravel = FreeTravel();
 
-		var oneZone = (lineTransform.sizeDelta.y - handleTransform.sizeDelta.y) / baseIdxZone;
+		// With 12 or fewer items, or a handle that fills the whole line, there is no step and every
+		// item fits, so the index stays 0.
+		if(baseIdxZone == 0 || freeTravel <= 0){
+			curIndex = 0;
+			return;
+		}
+
+		var oneZone = freeTravel / baseIdxZone;
 		var relativeDist = handleTransform.anchoredPosition.y;
 
 		// The handle y runs from 0 down to negative values, so it is negated before dividing. For
-		// example, 160 free units over 8 steps gives 20 per step, and y = -45 gives index 2. With
-		// 12 or fewer items there is no step and every item fits, so the index stays 0.
-		curIndex = baseIdxZone > 0 ? Mathf.FloorToInt(relativeDist / (oneZone * -1)) : 0;
+		// example, 160 free units over 8 steps gives 20 per step, and y = -45 gives index 2. The
+		// handle may go 5 units past the free travel, which could give one step too many, so the
+		// result is clamped to the valid range.
+		curIndex = Mathf.Clamp(Mathf.FloorToInt(relativeDist / (oneZone * -1)), 0, baseIdxZone);
 	}
 
 	private void CalculateCursorDistance(){
@@ -85,8 +104,10 @@
 		yPos = ((Screen.height - yPos) - lineTransform.anchoredPosition.y * -1.0f * (Screen.height / 1080.0f)) * -1.0f;
 		yPos /= (Screen.height / 1080.0f);
 
-		// Lowest allowed y: the line length minus the handle length, with a 5-unit margin.
-		var maxYPos = (lineTransform.sizeDelta.y * -1.0f) + handleTransform.sizeDelta.y - 5.0f;
+		// Lowest allowed y: the line length minus the handle length, with a 5-unit margin. When the
+		// handle fills the whole line there is nothing to scroll, so it stays at the top.
+		var freeTravel = FreeTravel();
+		var maxYPos = freeTravel > 0 ? (freeTravel * -1.0f) - 5.0f : 0;
 
 		yPos += cursorDistance; //az a távolság, ahol megnyomtuk
 
@@ -106,6 +127,18 @@
 		handleTransform.anchoredPosition = vect;
 	}
 
+	// Clamps curIndex to the current item count and moves the handle to the top of the step that
+	// belongs to it, so the handle and the list agree after the count changes.
+	private void PositioningByIndex(){
+		var baseIdxZone = MaxIndex();
+		curIndex = Mathf.Clamp(curIndex, 0, baseIdxZone);
+
+		var vect = handleTransform.anchoredPosition;
+		vect.y = baseIdxZone > 0 ? FreeTravel() / baseIdxZone * curIndex * -1.0f : 0;
+
+		handleTransform.anchoredPosition = vect;
+	}
+
 	private void Update(){
 		if(dragged){
 			PositioningSlider();
@@ -120,13 +153,22 @@
 		var HTSize = handleTransform.sizeDelta;
  
 		// Handle length is in proportion to the visible share of the items, 12 out of buttonsNum.
-		// For example, a 400-long line with 24 buttons gives 200. Zero buttons leads to a division
-		// by zero.
-		HTSize.y = TransY * (12f / buttonsNum); //az aránynak megfelelően, hány darab zóna látszik... esetleg mindegyik
+		// For example, a 400-long line with 24 buttons gives 200. With 12 or fewer buttons, zero
+		// included, every item fits and the handle fills the whole line.
+		if(buttonsNum > 12){
+			HTSize.y = TransY * (12f / buttonsNum); //az aránynak megfelelően, hány darab zóna látszik... esetleg mindegyik
+		}
+		else{
+			HTSize.y = TransY;
+		}
 
 		// Minimum handle length, so it stays grabbable when there are many items.
 		if(HTSize.y < 10){
 			HTSize.y = 10;
+		}
+		// The handle is never longer than its line.
+		if(HTSize.y > TransY){
+			HTSize.y = TransY;
 		}
 
 		handleTransform.sizeDelta = HTSize;
@@ -145,5 +187,9 @@
 		// cover it.
 		colliOffset.y = HTSize.y / 2.0f * -1.0f;
 		colli.offset = colliOffset;
+
+		// The item count may have changed: keep the first visible item while it is still valid, and
+		// move the handle to match it.
+		PositioningByIndex();
 	}
 }
